The connection-health tests only follow a single failure spell. The tracker is shown reaching Degraded from Unverified and recovering, but never being demoted from Healthy. The monitor is only shown failing. Nobody checks that a second degraded spell gets a fresh block diagnosis, or that a successful diagnosis read is attached and kept. A regression in the recovery or relapse paths would go unnoticed. That matters because those paths decide when users see a blocker name. The suite should cover the whole lifecycle: demotion, recovery, relapse and successful diagnosis reads.

The header comment says the tracker, monitor and diagnosis tests follow one failure spell from Unverified to Degraded and back. That is close to accurate, but only for the tracker. The tracker test records three failures 5 s apart and sees Degraded on the third. One pass brings it to Healthy with a count of 0. A single failure after that leaves it Healthy with count 1 and LastSuccessAt at t+15 s. It stops there, so no test shows that a Healthy tracker is demoted again once the failures reach three in a row. No test shows that failures split by a pass never add up to a demotion either.

The monitor test uses ThrowingProbe, so every round fails. It sees Unverified, Unverified, Degraded, with the diagnosis delegate running once. It never sees a passing round. So nothing checks that the monitor reports Healthy after a pass, that the Healthy snapshot carries no diagnosis, or that a later relapse reads a new diagnosis instead of reusing the old one.

The diagnosis tracker test only uses a reader that throws IOException. It checks the "unavailable" reason, reuse within a spell, and a new read after a Healthy report. The ordinary case, a reader that succeeds, is never tested. So nobody checks that a real blocker name is attached or that the rest of the snapshot passes through unchanged.

I want to close those gaps inside the existing scripted style, without touching any current assertion. Four test additions serve that one purpose, plus a small fake probe and comment updates so the header and the Pass/Fail summary stay true.

For the tracker, I extend the first test past the blip. Two more failures at t+25 s and t+30 s make three in a row after the pass at t+15 s. The new assertion expects Degraded, a count of 3, and LastSuccessAt still t+15 s. Today the test ends on the blip, so this relapse is simply never exercised. With the extra lines, a tracker that only degraded out of Unverified would fail here.

I also add a separate test for the interruption rule, because the existing test name says "third straight failure" and nothing proves the "straight" part. The sequence is Pass at t, Fail, Fail, Pass at t+15 s, Fail, Fail. The snapshot after the last of these should be Healthy with 2 failures and LastSuccessAt t+15 s. A tracker that counted failures in total rather than in a row would already say Degraded with 4. The next failure gives Degraded with 3. One more failure, with the state still Degraded, shows the count keeps climbing to 4. A pass at t+40 s brings it back to Healthy with count 0 and LastSuccessAt t+40 s.

That last expectation assumes the snapshot of a pass reports that pass's own time as LastSuccessAt. The first test shows the tracker carrying the pass time forward, so this is the natural reading, but it is the one new assumption about the tracker.

For the monitor, I need a probe that can pass as well as fail. ThrowingProbe cannot, and changing it would weaken the existing test. So I add a small nested ScriptedProbe that replays a fixed list of checks from a queue. I reuse the static Pass and Fail rather than inventing new checks, so the only difference between rounds stays the route flag the Pass/Fail summary already describes.

When the script runs out, the probe keeps answering Pass rather than throwing. The monitor turns a thrown probe error into a failed round, so a throw would not fail the test loudly. Instead, one late extra round could quietly add a failure. Answering Pass keeps any extra round harmless. I use a primary constructor, since the file already relies on C# 12 collection expressions.

The script is three Fails, a Pass, then three Fails, and the callback cancels at the seventh report. The expected states are Unverified, Unverified, Degraded, Healthy, Healthy, Healthy, Degraded. The two failures after the pass leave the tracker Healthy with counts 1 and 2, just as the tracker tests establish. The third failure demotes it.

The diagnosis delegate builds its blocker name from its own call count, giving "Spell 1" and then "Spell 2". That makes a reused result easy to tell apart from a fresh read. The test expects "Spell 1" on the first Degraded report and no diagnosis on the three Healthy reports. On the relapse it expects a count of 3, blocker "Spell 2", two calls in total, and a non-null LastSuccessAt.

I do not assert the exact LastSuccessAt value in the monitor test, because the monitor probably stamps rounds with its own clock. I also do not assert the probe call count, because the monitor might start one more round before it sees the cancellation. I keep the 30 s timeout in the same role it plays in the existing monitor test.

For the diagnosis tracker, I add a reader that returns Task.FromResult with a blocker named from the read count. The existing monitor test passes the same shape of delegate, so it probably matches the tracker's reader type. The first Degraded report with a 3-failure snapshot should come back with ConsecutiveFailures 3, blocker "Blocker 1" and reason "ALE_AUTH_CONNECT". A second Degraded report with a fresh 4-failure snapshot should keep "Blocker 1" with reads still at 1, and should carry the new count of 4. That shows the cached diagnosis is attached to the new snapshot, not that an old snapshot is returned.

Then a Healthy report gives null, and the next Degraded report gives "Blocker 2" with reads at 2. I build the 4-failure snapshot with the constructor rather than a with expression, because the file never uses with on TunnelHealthSnapshot. I avoid the company name in the existing fixture and use neutral blocker names.

Edge cases I am deliberately not pinning: what an Unverified report does in the middle of a spell, and whether the monitor delays between rounds. Neither is settled by anything in this file, and guessing would make the tests brittle. The current assertions all stay as they are, including the Contoso fixture in the existing monitor test. That test is about probe errors, and changing it is not part of this work.

@@ -2,8 +2,9 @@
  * Exercises the connection-health side of the core with scripted fakes in place of real probes,
  * clocks, event logs and service commands. Time is always passed in explicitly, as DateTimeOffset
  * values or plain millisecond and second numbers, so each state change can be traced step by step.
- * The tracker, monitor and diagnosis tests follow one failure spell from Unverified to Degraded
- * and back. The scheduler and accumulator tests repeat polls over the same inputs to check what
+ * The tracker, monitor and diagnosis tests follow failure spells from Unverified to Degraded, back
+ * to Healthy and into a second spell, checking that each spell gets its own block diagnosis. The
+ * scheduler and accumulator tests repeat polls over the same inputs to check what
  * carries over between calls, and the driver tests replay a queue of exit codes and check the
  * exact commands issued.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Fail differs from Pass only in its second flag and route detail, and the tracker counts it
-    /// as a failed check.
+    /// as a failed check. The scripted probe replays these same two checks round by round.
     /// </summary>
     static readonly TunnelHealthCheck Pass = new(true, true, "tcp ok", "route ok", "Ethernet");
     static readonly TunnelHealthCheck Fail = new(true, false, "tcp ok", "route lost", "Ethernet");
@@ -40,6 +41,33 @@
         // time t+15 s as LastSuccessAt.
         var blip = tracker.Record(Fail, t.AddSeconds(20));
         Assert.Equal((ConnectionState.Healthy, 1, t.AddSeconds(15)), (tracker.State, blip.ConsecutiveFailures, blip.LastSuccessAt));
+        // Two more failures make three in a row, which demotes Healthy just as it left
+        // Unverified, and the snapshot still carries the last pass time.
+        tracker.Record(Fail, t.AddSeconds(25));
+        var relapse = tracker.Record(Fail, t.AddSeconds(30));
+        Assert.Equal((ConnectionState.Degraded, 3, t.AddSeconds(15)), (tracker.State, relapse.ConsecutiveFailures, relapse.LastSuccessAt));
+    }
+
+    [Fact]
+    public void TrackerNeedsThreeUninterruptedFailuresToDegrade()
+    {
+        var tracker = new TunnelHealthTracker();
+        var t = DateTimeOffset.UnixEpoch;
+        tracker.Record(Pass, t);
+        // Two failures, a pass, then two more: never three in a row, so Healthy holds throughout.
+        tracker.Record(Fail, t.AddSeconds(5));
+        tracker.Record(Fail, t.AddSeconds(10));
+        tracker.Record(Pass, t.AddSeconds(15));
+        tracker.Record(Fail, t.AddSeconds(20));
+        var second = tracker.Record(Fail, t.AddSeconds(25));
+        Assert.Equal((ConnectionState.Healthy, 2, t.AddSeconds(15)), (tracker.State, second.ConsecutiveFailures, second.LastSuccessAt));
+        var third = tracker.Record(Fail, t.AddSeconds(30));
+        Assert.Equal((ConnectionState.Degraded, 3), (tracker.State, third.ConsecutiveFailures));
+        // A Degraded tracker keeps counting, and one pass still brings it straight back.
+        Assert.Equal(4, tracker.Record(Fail, t.AddSeconds(35)).ConsecutiveFailures);
+        Assert.Equal(ConnectionState.Degraded, tracker.State);
+        var back = tracker.Record(Pass, t.AddSeconds(40));
+        Assert.Equal((ConnectionState.Healthy, 0, t.AddSeconds(40)), (tracker.State, back.ConsecutiveFailures, back.LastSuccessAt));
     }
 
     [Fact]
@@ -80,6 +108,40 @@
     }
 
     [Fact]
+    public async Task MonitorRecoversAndReadsAFreshDiagnosisForEachDegradedSpell()
+    {
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var reports = new List<(ConnectionState State, TunnelHealthSnapshot Snapshot)>();
+        var diagnoses = 0;
+        // Three failures, a pass, then three more failures: two degraded spells with a recovery
+        // between them. The blocker name records which read produced it.
+        var monitor = new TunnelHealthMonitor(new ScriptedProbe(Fail, Fail, Fail, Pass, Fail, Fail, Fail), () =>
+        {
+            diagnoses++;
+            return Task.FromResult(new BlockDiagnosis("Spell " + diagnoses, "ALE_AUTH_CONNECT"));
+        });
+
+        await monitor.RunAsync((state, snapshot) =>
+        {
+            reports.Add((state, snapshot));
+            if (reports.Count == 7) stop.Cancel();
+        }, stop.Token);
+
+        // The pass recovers at once, and the two failures after it leave the tunnel Healthy until
+        // the third demotes it again.
+        Assert.Equal(
+            [ConnectionState.Unverified, ConnectionState.Unverified, ConnectionState.Degraded, ConnectionState.Healthy, ConnectionState.Healthy, ConnectionState.Healthy, ConnectionState.Degraded],
+            reports.Select(r => r.State));
+        Assert.Equal("Spell 1", reports[2].Snapshot.BlockDiagnosis?.Blocker);
+        // Healthy reports carry no diagnosis, even while failures are being counted.
+        Assert.All(reports.Skip(3).Take(3), r => Assert.Null(r.Snapshot.BlockDiagnosis));
+        // The second spell reads again instead of reusing the first result.
+        var relapse = reports[6].Snapshot;
+        Assert.Equal((3, "Spell 2", 2), (relapse.ConsecutiveFailures, relapse.BlockDiagnosis?.Blocker, diagnoses));
+        Assert.NotNull(relapse.LastSuccessAt);
+    }
+
+    [Fact]
     public async Task BlockDiagnosisIsReadOncePerDegradedSpellAndFailedReadsAreUnavailable()
     {
         var reads = 0;
@@ -98,6 +160,29 @@
         // reads again and the count reaches 2.
         Assert.Null((await tracker.EnrichAsync(ConnectionState.Healthy, snapshot)).BlockDiagnosis);
         await tracker.EnrichAsync(ConnectionState.Degraded, snapshot);
+        Assert.Equal(2, reads);
+    }
+
+    [Fact]
+    public async Task BlockDiagnosisAttachesASuccessfulReadAndKeepsItForTheWholeSpell()
+    {
+        var reads = 0;
+        var tracker = new TunnelBlockDiagnosisTracker(() =>
+        {
+            reads++;
+            return Task.FromResult(new BlockDiagnosis("Blocker " + reads, "ALE_AUTH_CONNECT"));
+        });
+        var snapshot = new TunnelHealthSnapshot(Fail, 3, null, DateTimeOffset.UnixEpoch);
+
+        // The read result is attached and the rest of the snapshot passes through.
+        var first = await tracker.EnrichAsync(ConnectionState.Degraded, snapshot);
+        Assert.Equal((3, "Blocker 1", "ALE_AUTH_CONNECT"), (first.ConsecutiveFailures, first.BlockDiagnosis?.Blocker, first.BlockDiagnosis?.Reason));
+        // A later report in the same spell keeps its own failure count but reuses the first read.
+        var later = await tracker.EnrichAsync(ConnectionState.Degraded, new TunnelHealthSnapshot(Fail, 4, null, DateTimeOffset.UnixEpoch.AddSeconds(5)));
+        Assert.Equal((4, "Blocker 1", 1), (later.ConsecutiveFailures, later.BlockDiagnosis?.Blocker, reads));
+        // Recovery ends the spell, so the next Degraded report gets a fresh result.
+        Assert.Null((await tracker.EnrichAsync(ConnectionState.Healthy, snapshot)).BlockDiagnosis);
+        Assert.Equal("Blocker 2", (await tracker.EnrichAsync(ConnectionState.Degraded, snapshot)).BlockDiagnosis?.Blocker);
         Assert.Equal(2, reads);
     }
 
@@ -356,4 +441,15 @@
     {
         public Task<TunnelHealthCheck> CheckAsync(CancellationToken token) => throw new IOException("probe offline");
     }
+
+    /// <summary>
+    /// Answers CheckAsync from a fixed script of checks, one per round, and keeps passing once the
+    /// script runs out so a late extra round cannot add a failure.
+    /// </summary>
+    sealed class ScriptedProbe(params TunnelHealthCheck[] checks) : ITunnelHealthProbe
+    {
+        readonly Queue<TunnelHealthCheck> script = new(checks);
+
+        public Task<TunnelHealthCheck> CheckAsync(CancellationToken token) => Task.FromResult(script.Count > 0 ? script.Dequeue() : Pass);
+    }
 }
